The command-line flags are described only in a source comment, so someone starting the program from a shortcut or a terminal cannot look them up. Starting it with `--yardim` should show the supported flags in a message and exit normally, without opening the program.

The flags the entry point accepts are listed in the XML comment on the class: screenshot mode, self-test, the data root and the rest. That text reaches developers only. `Calistir` itself checks `sektor`, turns a null `args` into an empty array and goes straight on to picking out the theme value, so nothing at that point answers a person who wants to know what can be typed. A mistyped or forgotten flag has to be looked up in the source.

I put the check directly after the `args` default, ahead of the theme lookup and everything that follows. Help needs nothing from the sector or the data, so it should have no side effects and should not depend on any later preparation succeeding. A message box suits this better than console output, because a WPF program is probably built without a console and written text would simply vanish. The title and text are fixed, so the call needs no window of its own.

With `["--yardim"]`, the present lines move on to the theme step as they do for any other start. With the new lines, the list appears and `Calistir` returns 0 once it is dismissed. The comparison ignores case, so `["--YARDIM"]` behaves the same. `["--demo", "--yardim"]` also shows only the list, since help wins over any other flag. `["--demo"]` alone, an empty array or a null one does not match and continues into the theme step as now. A null `sektor` still throws first. The sample program's `Main` returns the value of `Calistir` directly, so there 0 becomes the process exit code, which is right for a request that succeeded.

The flags now live in two texts, the class comment and the message, and whoever adds a flag has to keep both in step. The class comment gains an entry for the new flag, and the overview at the top of the file mentions the early return. Because the message box is modal, an automated test of the matching case would block, so I would check by hand that the list matches the comment and that the exit code is 0.

@@ -5,7 +5,8 @@
  * errors and queues a nested state machine at idle priority, while a later instance only signals
  * the first one and returns 0. The state machine opens the data, checks the license, and runs
  * setup or demo setup. It then loops between the login window and the main shell until a close
- * path calls Shutdown, whose code app.Run returns.
+ * path calls Shutdown, whose code app.Run returns. With --yardim none of this happens: the flags
+ * are listed in a message box and 0 is returned.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,7 @@
 ///   <item><c>--ekran-goruntusu</c>: ekran görüntüsü kipini çalıştırıp çıkar.</item>
 ///   <item><c>--selftest</c>: özsınamayı çalıştırıp çıkar.</item>
 ///   <item><c>--veri &lt;dizin&gt;</c>: veri kökü.</item>
+///   <item><c>--yardim</c>: bu seçenekleri bir iletide gösterip çıkar; diğer seçeneklerden önce gelir.</item>
 /// </list></summary>
 public static class Baslat
 {
@@ -35,6 +37,21 @@
     {
         ArgumentNullException.ThrowIfNull(sektor);
         args ??= [];
+        // Help is answered before anything is prepared, so it leaves no trace and works even when
+        // a later start-up step would fail. Keep the text in step with the list on the class.
+        if (args.Any(a => a.Equals("--yardim", StringComparison.OrdinalIgnoreCase)))
+        {
+            MessageBox.Show(
+                "--demo: örnek verilerle açılır\n" +
+                "--tema=koyu|acik: temayı belirler\n" +
+                "--ekran-goruntusu: ekran görüntüsü kipini çalıştırıp çıkar\n" +
+                "--selftest: özsınamayı çalıştırıp çıkar\n" +
+                "--veri <dizin>: veri kökünü belirler\n" +
+                "--yardim: bu iletiyi gösterip çıkar",
+                "Komut satırı seçenekleri", MessageBoxButton.OK, MessageBoxImage.Information);
+            return 0;
+        }
+
         // "--tema=" is seven characters long, so [7..] takes the value after it; for example
         // "--TEMA= Koyu " becomes "koyu". Only the first matching argument counts, and null means
         // no override was given.
